Looking up usable vouchers by ID only works when the ID_T field of the request happens to be stored as a 32-bit integer. The same ID sent as a 64-bit integer, a decimal or plain text is rejected with a generic cast error, though the value is perfectly good. Any whole number that fits should be accepted, and text only when it is plain digits with an optional sign, never guessed or rounded. When ID_T is missing a value or unusable, or when either voucher request has no rows, the client should receive an Italian message saying what is wrong.

The ID lookup takes the value with `(int)(dtDati.Rows[0]["ID_T"])`. The indexer returns an `object`, so this is an unboxing and not a numeric conversion: it succeeds only when the box holds exactly an `int`. A boxed `long` of 42 fails just as surely as the text "abc", because the runtime compares types and never looks at the value. That makes the result depend on how the client typed its column rather than on which ID it asked for.

The type of that column is fragile by nature. A client can fill a DataTable from a query that yields a bigint or a decimal, or build it with untyped columns, which default to string. All of these are ordinary ways to arrive at the number 42, and the service has no reason to refuse them. I don't know which clients do this today, but the contract is only a byte array, so nothing on the signature tells a caller that the column type matters.

The second half of the problem is what the client reads when things go wrong. The catch block passes `ex.Message` straight into a `FaultException`, so whatever the framework says is what the user gets. For a `DBNull` or a `long` that is a generic cast message that never mentions ID_T. For a table without rows, both methods index `Rows[0]` and hand back the framework's complaint about a missing row position. Since the message is forwarded as it is, throwing an exception with a useful text is enough, and the catch block needs no change.

The obvious short fix is `Convert.ToInt32`, and I am rejecting it. It rounds: a decimal 12.5 becomes 12 and 13.5 becomes 14, so a malformed request would quietly fetch vouchers for some other ID. It also turns `true` into 1. For a lookup key, a wrong answer is worse than a refusal. Instead I keep the plain unboxing for `int`, and for everything else I format the value with the invariant culture and pass it to `int.TryParse`, which refuses a non-zero fraction, an out-of-range number and anything that isn't a number.

Formatting with the invariant culture matters here. A decimal column with scale two holds 42.00, which an Italian server would print as "42,00"; the invariant form is "42.00", and parsing it with the decimal point allowed gives 42. That permission must not extend to values that arrive as text, though. In Italian notation "1.000" means one thousand, and an invariant parse with decimals allowed would read it as 1. So strings are parsed with `NumberStyles.Integer` only, which accepts surrounding blanks and a leading sign but no separator, and "1.000" is refused instead of being misread.

Two examples show the difference. With ID_T holding a boxed `long` 42, the present line throws `InvalidCastException` and the client gets a fault; afterwards the text "42" parses and `GetBuoniUtilizzabiliByID` is called with 42. With ID_T holding `DBNull`, the present line also throws the cast error; afterwards the value formats to an empty string, the parse fails, and the fault reads "Il campo ID_T della richiesta non ha un valore." A boxed `int` 42 gives 42 in both cases.

The row check is shared by the two lookups, because both take their input from the first row and fail the same way without one. It receives the field name so that the message can say what was expected. For the barcode I change only that: the value is still taken with `ToString()`, and a blank or `DBNull` barcode still goes to the business layer as an empty string. Refusing it might be reasonable, but it would alter a request that may well get an ordinary empty answer today, and it is a separate question from this one.

The comments need attention too. The one above the cast states that a `long` or a string throws, which becomes false, and the one above the barcode describes the bare indexing failure. The summary at the top should also say which forms of ID_T are accepted and that a table without rows is refused. The only new import is `System.Globalization`, for the culture and the number styles.

Tests should pin down that `int`, `long`, decimal 42.00 and the string "42" all lead to the same lookup, and that 12.5, "1.000", "abc", `DBNull` and a `long` above `int.MaxValue` each produce a fault whose message names ID_T. An empty table sent to each operation should give a fault naming BarCode or ID_T respectively. The existing tests already open an `IPromozioni` channel against a server, so these cases can probably run through it, and the operation names and byte array signatures they rely on stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Looks up promotion vouchers in the database bound to the caller's session. Both methods take
- * their input as zipped DataTable bytes and read only the first row. They then call PromozioniBL
+ * their input as zipped DataTable bytes and read only the first row. A table without rows is
+ * refused; ID_T may be any whole number that fits an int, or its digits as text. They then call PromozioniBL
  * and turn the result into a DataTable. That table is zipped and returned to the client. Unlike
  * the plugin service, a failure reaches the client as a FaultException carrying the original
  * exception message.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using BelvaTro.BusinessLayer.Server;
 using BelvaTro.BusinessObjects;
@@ -32,9 +34,9 @@
                 BL.SetDatabase(Utils.GetDataBase(dataBaseName));
 
                 DataTable dtDati = DataUtils.GetDataTableFromZipBytes(dati);
-                // Only the first row's BarCode is read; an empty input table throws here, and the
-                // client gets that error as a fault.
-                string codiceInput = dtDati.Rows[0]["BarCode"].ToString();
+                // Only the first row's BarCode is read; an empty input table is refused with a
+                // message that names the field, and the client gets it as a fault.
+                string codiceInput = GetRigaRichiesta(dtDati, "BarCode")["BarCode"].ToString();
                 BuonoPromozione buono = BL.GetBuonoByBarcode(codiceInput);
                 // Turns the single voucher into a table shaped by the BuonoPromozione type.
                 DataTable dt = DataUtils.GetDataTableFromObject(typeof(BuonoPromozione), buono);
@@ -63,9 +65,9 @@
                 BL.SetDatabase(Utils.GetDataBase(dataBaseName));
 
                 DataTable dtDati = DataUtils.GetDataTableFromZipBytes(dati);
-                // The direct cast needs ID_T to hold a boxed int; a long, a string or DBNull
-                // throws InvalidCastException, which becomes a fault.
-                int nId = (int)(dtDati.Rows[0]["ID_T"]);
+                // ID_T is accepted whatever the column type, as long as it is a whole number;
+                // anything else throws with a message that names the field and becomes a fault.
+                int nId = GetIdRichiesta(dtDati);
                 List<BuonoPromozioneDetail> buoni = BL.GetBuoniUtilizzabiliByID(nId);
                 DataTable dt = DataUtils.GetDataTableFromObjects(buoni);
                 // The list table is named BUONI_PROMO before it is zipped.
@@ -80,5 +82,43 @@
             }
             return ret;
         }
+
+        // Returns the only row that is read from a request table. The field name is used just for
+        // the message, which reaches the client as it is.
+        private static DataRow GetRigaRichiesta(DataTable dtDati, string campo)
+        {
+            if (dtDati.Rows.Count == 0)
+            {
+                throw new ArgumentException("La richiesta non contiene alcuna riga con il campo " + campo + ".");
+            }
+            return dtDati.Rows[0];
+        }
+
+        // Reads ID_T from the request without rounding: 42, 42L, 42.00m and "42" are the same ID,
+        // while 12.5 is refused.
+        private static int GetIdRichiesta(DataTable dtDati)
+        {
+            object valore = GetRigaRichiesta(dtDati, "ID_T")["ID_T"];
+            if (valore is int)
+            {
+                return (int)valore;
+            }
+
+            // Text may not contain a decimal point: "1.000" could mean one thousand.
+            NumberStyles stile = valore is string
+                ? NumberStyles.Integer
+                : NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            string testo = Convert.ToString(valore, CultureInfo.InvariantCulture);
+            int nId;
+            if (!int.TryParse(testo, stile, CultureInfo.InvariantCulture, out nId))
+            {
+                if (testo.Trim().Length == 0)
+                {
+                    throw new FormatException("Il campo ID_T della richiesta non ha un valore.");
+                }
+                throw new FormatException("Il campo ID_T della richiesta non contiene un numero intero valido: " + testo);
+            }
+            return nId;
+        }
     }
 }
